The Execute method of the "open programming log from device" command does everything in one block. It handles the save prompt for a changed configuration, resets the safety system, opens the selection view with five positional flags, and sets the status bar text. Cancel and a failed save leave the command through early returns buried inside a switch. This makes the flow hard to follow and hard to compare with the plain log command it is meant to mirror. Split the work into clearly named steps. Behaviour must stay exactly the same, including when the command stops and when the reset happens.

Today Execute starts with a condition that checks whether a configuration is loaded (IsCurrrentSafetySystemConfigurationAvailable) and changed (IsSafetySystemConfigurationChanged). Inside it, Execute shows a Yes/No/Cancel message box and switches on the answer. Cancel returns. Yes calls SaveConfigurationToFile and returns if that fails. No just breaks. After the condition, the method always resets the current safety system. It then casts the application's main window to IMainWindow, calls ShowDeviceJobSelectionView with four false flags and a final true, and assigns a localized TextBlock to the view model's TaskText.

Nothing here is broken. The awkwardness is structural. The two `return;` statements inside the switch end the whole command, not just the prompt. That is only clear if you trace the braces, and the comment above the switch explains it for that reason. The three later steps have nothing to do with the prompt, but they share one method body with it. The status bar assignment is a single long expression that reaches the view model through a different route than the view call uses. The comment about the fifth flag also has to mention the status key, because both live in the same place.

I want Execute to read as the sequence the file header already describes. First resolve any pending changes, and stop if that says so. Then reset. Then open the view. Then update the task text. So I give the prompt handling its own private static method returning bool, where false means "stop the command". I move the view call and the status bar assignment into two small private static methods. Execute then holds the guard, the reset with its existing comment, and the two calls.

An obvious alternative is to invert the outer condition into an early return and flatten the prompt. That would re-indent every line of the prompt and rewrite the switch shape as well. I keep the existing `if` block and switch intact inside the new method instead. The only change is that the two bare `return;` statements become `return false;`, and a `return true;` follows the block. That keeps the translation calls, the MessageBox.Show call and the save call word for word. It is easy to check that nothing about the prompt changed.

The semantics of each path must match. With a changed, loaded configuration and Cancel, the old code returns before the reset. The new method returns false, so Execute returns before the reset. With Yes and a failed save, the old code returns before the reset, and the new method again returns false. With Yes and a successful save, the old switch breaks and falls through to the reset. The new method breaks out of the switch, leaves the `if`, and returns true, so the reset runs. No behaves the same way. If the message box ever returned something not listed, the old switch had no default and fell through to the reset. The new method still has no default, so it reaches `return true;` and the reset runs too. When no configuration is loaded, or it is unchanged, the condition is false. The method returns true immediately without showing a prompt, exactly as the old code skipped the block.

Two concrete runs show this. Take a loaded, changed configuration where the user picks Yes and SaveConfigurationToFile returns false. Today Execute returns from inside the switch: no reset, no view, the task text untouched. After the change, the helper returns false, Execute returns at its guard, and the outcome is the same. Now take a loaded but unchanged configuration. Today the condition is false, the reset runs, the view opens with (false, false, false, false, true), and TaskText gets the StatusBar.Tasks.LogManagement label. After the change, the helper returns true and the same three steps run in the same order.

The order of side effects matters, and I keep it. The reset stays in Execute, between the guard and the view call, with its comment unchanged. The comment is still accurate, because every path that reaches it is a save, a decline or nothing to save. The view is opened before the task text is set, as now. I keep the TaskText line byte for byte inside its new method. That way the DataContext cast is still evaluated before getLocalized, just as in the current single expression.

Some comments need small repairs. The comment above the switch says a failed save "returns before the reset". It now returns false from the helper, which then stops Execute before the reset, so I reword it. The inline "return if save fails" becomes "stop if save fails". The comment next to the view call mentions that the status text "below" reuses the log management key. That text now lives in UpdateTaskText, so the comment names it instead of pointing below. The file header and the CanExecute comments stay correct as they are.

Nothing public changes. Execute, CanExecute and CanExecuteChanged keep their signatures. The view model still creates the command with its parameterless constructor and exposes it as an ICommand, so that property is unaffected. The new members are private static helpers. I leave them inside the existing ICommand region rather than reshuffling the file. The imports already cover everything the helpers use, so no using directive changes.

A test should pin the stopping rule. With a changed, loaded configuration, Cancel and a failed Yes must both leave ResetCurrentSafetySystem uncalled and the view unopened. A successful Yes, No, and the no-pending-changes case must all reset exactly once and then open the view with only the fifth flag set. TaskText should afterwards be the log management label. Since the dialog and the singletons are static, such a test probably needs the manager and the message box behind seams. So for now the main check is that every path behaves identically before and after the restructuring.

@@ -25,6 +25,25 @@
 
         public void Execute(object parameter)
         {
+            if (!ResolvePendingChanges())
+            {
+                return;
+            }
+
+            // By this point the user has saved, declined, or had nothing to save. The reset clears
+            // the loaded system in every one of these cases.
+            SafetySystemConfigurationManager.Instance.ResetCurrentSafetySystem();
+
+            ShowLogManagementView();
+            UpdateTaskText();
+        }
+
+        /// <summary>
+        /// Offers to save a changed, loaded configuration. Returns false when the command has to
+        /// stop because the user cancelled or the save failed, true otherwise.
+        /// </summary>
+        private static bool ResolvePendingChanges()
+        {
             if (SafetySystemConfigurationManager.Instance.IsCurrrentSafetySystemConfigurationAvailable
                 && SafetySystemConfigurationManager.Instance.IsSafetySystemConfigurationChanged)
             {
@@ -33,18 +52,18 @@
                 MessageBoxResult msgResult = MessageBox.Show(msg, msgTitle,
                                                                         MessageBoxButton.YesNoCancel);
 
-                // A failed save returns before the reset, so the changed configuration stays
-                // loaded and can be saved again.
+                // A failed save returns false, which stops the command before the reset, so the
+                // changed configuration stays loaded and can be saved again.
                 switch (msgResult)
                 {
                     case MessageBoxResult.Cancel:
-                        return;
+                        return false;
 
                     case MessageBoxResult.Yes:
                         bool isSaveSucceed = SafetySystemConfigurationManager.Instance.SaveConfigurationToFile();
                         if (!isSaveSucceed)
                         {
-                            return; // return if save fails
+                            return false; // stop if save fails
                         }
 
                         break;
@@ -54,16 +73,26 @@
                         break;
                 }
             }
-            
-            // By this point the user has saved, declined, or had nothing to save. The reset clears
-            // the loaded system in every one of these cases.
-            SafetySystemConfigurationManager.Instance.ResetCurrentSafetySystem();
-            
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the device and job selection view for log management.
+        /// </summary>
+        private static void ShowLogManagementView()
+        {
             IMainWindow mainWindow = (IMainWindow)Application.Current.MainWindow;
-            // Only the fifth flag is true. The status text below reuses the
+            // Only the fifth flag is true. The status text set in UpdateTaskText reuses the
             // StatusBar.Tasks.LogManagement key.
             mainWindow.ShowDeviceJobSelectionView(false, false, false, false, true);
+        }
 
+        /// <summary>
+        /// Shows the localized log management label as the current task in the status bar.
+        /// </summary>
+        private static void UpdateTaskText()
+        {
             (UIController.Base.WindowManager.Instance.MainWindow.DataContext as MainWindowViewModel).TaskText = LocalizationUtilities.getLocalized("StatusBar.Tasks.LogManagement", new TextBlock(), "Text", TextBlock.TextProperty) as TextBlock;
         }
 
